A table row can shrink only if every one of its cells starts with a text box that can shrink. A single empty cell, often there just as a spacer, therefore holds the whole row at full height, and the only way round it is a dummy text box in the blank cell. Let report code choose, row by row, that empty cells do not count. The choice must take effect even if the row was already asked whether it can shrink. A row of only empty cells must not become shrinkable through it, and rows that don't opt in must behave as before.

The answer to whether a row can shrink comes from a lambda built in _tableCells_ItemAdded. For each cell it takes the first report item, casts it to TextBox, and demands that the cast succeeds and that the text box has CanShrink set. An empty cell has no first item, so FirstOrDefault gives null, the cast gives null, and the cell votes no. Because the votes are combined with All, that one no settles it for the row.

For a cell holding something other than a text box, this is reasonable: nothing here says that such an item can give up height. For an empty cell it is harsher than it needs to be. There is nothing in the cell that needs the height, yet it has the same veto as content that does. Blank cells are ordinary in tables, as spacers between groups of columns or under a heading that has no value on that row.

Take a row with three cells: a text box with CanShrink true, an empty cell, and another text box with CanShrink true. Today the first cell passes, the second yields a null text box, and CanShrink is false. With the new option off, the loop reaches the second cell, finds a null item, does not skip it, and returns false as well. With the option on, the second cell is skipped, the third passes, and CanShrink is true.

I don't want to change the rule for everybody. Existing reports may be laid out around rows that stay at full height precisely because of a blank cell, and whatever reads CanShrink, probably the layout code, would start moving things without anyone asking. So it becomes a setting on the row, IgnoreEmptyCellsOnShrink, which is false unless someone sets it. I put it on the row and not on the cell because the veto is a row-level decision, and one switch covers every blank cell in it.

The option applies only to cells without a first report item. A cell that starts with a text box whose CanShrink is false still blocks the row, and so does a cell that starts with any other kind of item. If the middle cell of my example held an item that is not a text box, the result would be false with the option on or off. That keeps the promise narrow: blank cells stop counting, and content is judged exactly as it is now.

A row in which every cell is blank needs a deliberate answer. If blank cells were simply filtered out before the All test, nothing would be left to test, All would return true on the empty sequence, and a pure spacer row would suddenly be allowed to collapse. That is the opposite of what a spacer row is for. So, with the option on, at least one cell must actually hold a shrinkable text box. Two empty cells give false today and give false under the new rule in both settings.

The same vacuous case exists for the present code in a small corner: if cells are added and then all removed before CanShrink is first read, All runs over nothing and answers true. It is an odd answer, but callers get it today and it is not what this work is about. The final return is therefore hasTextBox or the option being off, which keeps that true for rows that have not opted in.

Then there is the cached answer. The result sits in a Lazy that is replaced each time a cell is added, so once CanShrink has been read it stays put until the next add. If the new setter only stored its flag, code that read CanShrink, got false, and then switched the option on would keep getting false. The setter has to start a fresh Lazy. I move that assignment into a small method, ResetCanShrink, which both the add handler and the setter call, so there is one place where the cache is renewed and one comment explaining when.

Renewing the cache from the setter has its own trap. A new row starts with a Lazy that yields false, and the comment on that field says a row never shrinks before any cell is added. If someone set the option to true and back to false on a row with no cells, an unconditional reset would run the rule over nothing and answer true. So the setter renews only when the row has cells. Once the first cell arrives, the add handler renews anyway, and the rule reads the flag when it runs, so setting the option before filling the row works too.

Setting the option to the value it already has does nothing. A real change does have a side effect worth knowing: since the rule runs again, it also picks up text boxes or cell contents that changed since the last read. That is the more correct answer. Outside of that, removing a cell or altering its contents still does not refresh a result that has been read, and the comment continues to say so. I considered dropping the cache to make that question disappear, but that would change when existing callers see a different value, which nobody opting out should notice.

I write the rule as a loop in ComputeCanShrink instead of extending the All lambda. It has to do two things at once, skip some cells and remember whether any text box was found, and in LINQ that means either enumerating twice or hiding state in a closure. The loop still stops at the first blocking cell, as All does.

Persistence needs some care, because a new public read-write property on a report model type may be picked up when a report is saved. I don't want saved definitions to gain an element that other readers don't know, so I mark the property with DesignerSerializationVisibility.Hidden and document it as something to set in code. Whether the report serializer honours that attribute still has to be checked. The consequence to accept is that a report loaded again starts with the option off and the code must set it again.

The details and header or footer parts of a table walk a row through TableCells by index, and the header or footer also calls the row's Validate. None of that depends on how shrinking is decided, so those callers need nothing. CanShrink keeps its name, type and read-only shape, and gains a description, since its meaning now depends on a setting beside it.

Tests should pin down the three-cell row with the option off (false) and on (true), and the same row after CanShrink was read first and the option switched on afterwards. They should also cover a non-text-box cell and a non-shrinking text box with the option on, both false; a row of only empty cells, false either way; and a row with no cells whose option is switched on and off again, which must still answer false. A row where every cell has a shrinkable text box should answer true in both settings.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a table row.
 	/// </summary>
+	/// <remarks>
+	/// Whether the row can shrink depends on its cells, see <see cref="CanShrink"/> and
+	/// <see cref="IgnoreEmptyCellsOnShrink"/>.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class TableRow : ReportComponent, IReportComponentContainer, IValidateable
 	{
@@ -18,6 +22,7 @@
 		private readonly TableCellCollection _tableCells = new TableCellCollection();
 		private Visibility _visibility = new Visibility();
 		private Action _action = new Action();
+		private bool _ignoreEmptyCellsOnShrink;
 
 		/// <summary>
 		/// Initializes a new instance of the TableRow.
@@ -31,16 +36,15 @@
 		private void _tableCells_ItemAdded(object sender, ItemChangeEventArgs<TableCell> e)
 		{
 			e.Value.Parent = this;
-			// The result is rebuilt lazily on each add, so it reflects all cells at the time
-			// CanShrink is first read after the last add. Removing cells or changing a text box
-			// later does not reset it.
-			_canShrink = new Lazy<bool>(() => TableCells.All(cell =>
-			{
-				var textBox = cell.ReportItems.FirstOrDefault() as TextBox;
-				// A cell counts only if its first report item is a TextBox with CanShrink; any
-				// other item or an empty cell makes the whole row non-shrinkable.
-				return textBox != null && textBox.CanShrink;
-			}));
+			ResetCanShrink();
+		}
+
+		private void ResetCanShrink()
+		{
+			// The result is rebuilt lazily after each add or change of IgnoreEmptyCellsOnShrink,
+			// so it reflects all cells at the time CanShrink is first read after that. Removing
+			// cells or changing their contents later does not reset it.
+			_canShrink = new Lazy<bool>(ComputeCanShrink);
 		}
 
 		/// <summary>
@@ -85,6 +89,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether cells without report items are left out when <see cref="CanShrink"/>
+		/// is determined. The default is false: an empty cell keeps the row from shrinking.
+		/// </summary>
+		/// <remarks>
+		/// A row that has only empty cells does not shrink while this is set. Set it in code: the
+		/// value is excluded from designer serialization.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IgnoreEmptyCellsOnShrink
+		{
+			get { return _ignoreEmptyCellsOnShrink; }
+			set
+			{
+				if (_ignoreEmptyCellsOnShrink == value)
+				{
+					return;
+				}
+				_ignoreEmptyCellsOnShrink = value;
+
+				// A row without cells keeps its result; the first added cell resets it.
+				if (_tableCells.Count > 0)
+				{
+					ResetCanShrink();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets table components.
 		/// </summary>
 		public ReportComponentCollection Components
@@ -98,6 +130,34 @@
 				}
 				return new ReportComponentCollection(components.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Determines from the current cells whether the row can shrink.
+		/// </summary>
+		private bool ComputeCanShrink()
+		{
+			var hasTextBox = false;
+			foreach (TableCell cell in TableCells)
+			{
+				var item = cell.ReportItems.FirstOrDefault();
+				if (item == null && _ignoreEmptyCellsOnShrink)
+				{
+					continue;
+				}
+
+				// A cell counts only if its first report item is a TextBox with CanShrink; any
+				// other item or an empty cell makes the whole row non-shrinkable.
+				var textBox = item as TextBox;
+				if (textBox == null || !textBox.CanShrink)
+				{
+					return false;
+				}
+				hasTextBox = true;
+			}
+
+			// With empty cells left out, a row of nothing but empty cells must not shrink.
+			return hasTextBox || !_ignoreEmptyCellsOnShrink;
 		}
 
 		#region IValidateable Members
@@ -137,6 +197,10 @@
 		/// </summary>
 		private Lazy<bool> _canShrink = new Lazy<bool>(false);
 
+		/// <summary>
+		/// Gets whether the row can shrink. Every cell has to start with a <see cref="TextBox"/>
+		/// that can shrink; empty cells are exempt if <see cref="IgnoreEmptyCellsOnShrink"/> is set.
+		/// </summary>
 		public bool CanShrink => _canShrink.Value;
 	}
 }
